When the session's background event processing dies, or the build never starts, requests are not told. After an event processing fault, every finished build still waits a full minute and then fails with "Can't receive project finished event", which hides the real cause. After a failed start, requests still load their project and fail with a secondary error.

Once the session is broken, outstanding requests should fail right away with the actual cause in their message, and later requests should be refused at once without building anything. Each request must get one answer. Healthy sessions and genuine timeouts should behave as they do today.

Two things can break the whole session, and neither reaches the requests that depend on it. The first is BeginBuild on the shared BuildManager: the catch around it fires red output and UnexpectedException, then construction carries on and the handlers are bound anyway. The second is the ProceedArgs task: its continuation logs the task state and, on a fault, fires UnexpectedException with the joined inner exceptions. After that the continuation is done, and nothing records that the session can no longer finish a request.

The cost shows in HandleSubmissionFinished. When a submission completes without an exception, the callback calls WaitOne on the project's handle with a timeout of one minute. That handle is probably signalled by the event processing that has just died, so the wait can only run out. The request then fails with "Can't receive project finished event" and the path, which describes a symptom. Every later request builds its project and sits through the same minute.

Take a request whose Path is /work/App/App.csproj, in a session where ProceedArgs faults with an InvalidOperationException while MSBuild is still compiling. Under the present lines the compile finishes, the callback blocks for sixty seconds, and the client receives Success false with the message "Can't receive project finished event /work/App/App.csproj". With the change, the same request is answered from the continuation as soon as the fault is seen, and its message starts with "Build session can't serve requests: " followed by the same exception text that UnexpectedException carries.

The failed start is the second example. Suppose BeginBuild throws with the message "Logger failed". Today a request still goes through path parsing and project loading, and then PendBuildRequest presumably throws because the manager was never started. The catch in ForEachRequest turns that secondary exception's message into the result. Afterwards the request is refused before any loading, with "Build session can't serve requests: Logger failed".

The smallest remedy would be an extra event that the callback waits on together with the project's handle. That shortens the minute, and I do want it, but it only helps requests whose submission has already finished. A project that compiles for several minutes would leave the client waiting for an answer that is already known to be a failure. So the session also has to know which requests are outstanding, so that it can answer them itself.

That brings in a second party able to answer a request, and ownership has to be settled before anything is set on an RdTask. I keep the active requests in a set under one lock, and whoever removes a request from that set is the only one allowed to answer it. The completion callback, the startup catch and the session failure all go through the same removal. The same lock guards the recorded failure, so a request is either registered before the failure and found by it, or it sees the failure and is refused. There is no gap in which a request is neither.

The set holds a small object pairing the request with its task, compared by reference. Keying by request.Id would be tempting, but that assumes a client never reuses an id within a session, which these lines do not establish. Reference identity needs no such assumption.

The callback claims the request only after the project's events have arrived, and before it gathers instances and processes the args. From then on a session failure leaves it alone, because its data is complete. The catch at the end has to know whether the claim already happened: if building or setting the normal result throws after the claim, the failed result must still go out, just as it does now. A local flag covers that, and without the flag the catch would mistake its own claim for somebody else's answer.

There is a narrow window I accept. If the handle is signalled and the event processing then dies before the callback claims the request, the request may be reported as failed although its events are all there. Probing the handle from the failure path would close that window, but the handle is an AutoResetEvent, so a probe would consume the signal and need extra state to hand it back. A session in that condition has to be replaced anyway.

For the wait itself, WaitAny over the project's handle and a manual-reset session event keeps the one-minute limit and the existing timeout message. The manual-reset kind matters, since several callbacks can be waiting at once and all of them must wake. I considered a registered thread pool wait so that no thread blocks at all, but it moves result building onto another thread and is a separate concern from reporting a broken session.

I leave submissions that are already running to finish, and do not cancel them through the BuildManager. Cancelling would stop compiles halfway, and today they run to the end. Their callbacks simply find that the request has been answered and return. A request that is still loading its project when the session breaks is different: nothing has been started for it, so a check just before PendBuildRequest avoids launching a build that nobody awaits.

In the continuation, UnexpectedException still fires first with the same text, and the session failure follows in a finally. If the fault came from the protocol connection, firing may throw as well, and the waiting callbacks have to be released regardless. Answering the abandoned requests is guarded one by one for the same reason: one RdTask that throws must not keep the others waiting. Only a faulted task counts as a session failure, so cancellation and normal completion are still only logged.

Callers are barely touched. The constructor keeps its single RdBuildSession parameter, and both places that create a BuildSessionHost from a protocol session go on working unchanged. What a client can notice is the new message text for a broken session, the earlier answer, and that no build is attempted after the failure. The shape of a failed result stays the same: Success false, the message, null copy task properties and empty lists. Failures raised before submission now also pass through OnBuildFailed, which adds a verbose log line and changes nothing in the result.

A test should pin down the ordering more than the wording. With event processing made to fault while one request is compiling and another is already waiting, both should complete well inside a minute with the cause in their message, and a request sent afterwards should be refused without its project being loaded. A late completion callback must not set a result a second time. A healthy session whose project never signals should still give the one-minute timeout and its present message, and a plain build failure should still return its collected events.

@@ -7,7 +7,8 @@
  * storage. When the submission finishes, the callback waits for the project's handle, gathers
  * items from cached configurations of the same project, processes the collected event args and
  * sets the RdTask. Failures are turned into an RdBuildResult with Success false instead of an
- * exception.
+ * exception. When BeginBuild or the ProceedArgs loop fails, the whole session is marked as failed:
+ * outstanding requests are answered with the cause at once and later requests are refused.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,30 @@
     /// </summary>
     private readonly BuildManager myBuildManager;
 
+    /// <summary>
+    /// Guards mySessionFailure and myActiveRequests together, so that a request is either
+    /// registered before the session fails and answered by FailSession, or refused because the
+    /// failure is already recorded.
+    /// </summary>
+    private readonly object mySessionLock = new object();
+
+    /// <summary>
+    /// Requests nobody has answered yet. Whoever removes a request from the set is the only one
+    /// allowed to set its result.
+    /// </summary>
+    private readonly HashSet<ActiveRequest> myActiveRequests = new HashSet<ActiveRequest>();
+
+    /// <summary>
+    /// Set once, when the session fails, and never reset: it wakes every completion callback that
+    /// is waiting for project events.
+    /// </summary>
+    private readonly ManualResetEvent mySessionFailedEvent = new ManualResetEvent(false);
+
+    /// <summary>
+    /// Message for requests of a failed session, null while the session is healthy.
+    /// </summary>
+    private string mySessionFailure;
+
     public BuildSessionHost(RdBuildSession protocolSession)
     {
       myBuildManager = new BuildManager();
@@ -120,8 +145,9 @@
       }
 
 
-      // A BeginBuild failure is reported to the client as red output and an unexpected exception,
-      // but construction continues and the handlers below are still bound.
+      // A BeginBuild failure is reported to the client as red output and an unexpected exception.
+      // Construction continues and the handlers below are still bound, but the session is marked as
+      // failed, so every build request is refused with the same cause.
       try
       {
         myBuildManager.BeginBuild(new BuildParameters
@@ -135,42 +161,39 @@
       {
         protocolSession.Output.Fire(new RdOutputMessage(e.Message, RdConsoleColor.Red));
         protocolSession.UnexpectedException.Fire(e.Message);
+        FailSession(e.Message);
       }
 
       // ProceedArgs runs on its own task; the continuation only logs cancellation or normal
-      // completion and reports to the client only when the task faulted, joining each inner
-      // exception's message and stack trace.
+      // completion. When the task faulted no project event can arrive any more, so the fault is
+      // reported to the client and the session fails together with its outstanding requests.
       Task.Factory.StartNew(myBuildEventStorage.ProceedArgs).ContinueWith(
         t =>
         {
           myLogger.Verbose("TASK DEAD: {0} {1} {2} {3}", t.IsCanceled, t.IsCompleted, t.IsFaulted, t.Exception);
           if (t.IsFaulted)
           {
-            if (t.Exception != null)
+            var reason = DescribeFault(t.Exception);
+            try
             {
-              var innerExceptions = t.Exception.InnerExceptions;
-              var sb = new StringBuilder();
-              foreach (var ex in innerExceptions)
-              {
-                sb.AppendLine(ex.AsString());
-              }
-              protocolSession.UnexpectedException.Fire(sb.ToString());
+              protocolSession.UnexpectedException.Fire(reason);
             }
-            else
+            finally
             {
-              protocolSession.UnexpectedException.Fire("Task fault with Exception==NULL");
+              // Waiting requests have to be released even if the client can't be notified.
+              FailSession(reason);
             }
           }
         });
 
-      // The handler returns the RdTask at once; its result is set later, either synchronously on
-      // failure or from the submission's completion callback.
+      // The handler returns the RdTask; its result is set either synchronously on failure, from the
+      // submission's completion callback, or by FailSession when the session breaks meanwhile.
       protocolSession.BeginBuild.Set((lt, req) =>
       {
         var rdTask = new RdTask<RdBuildResult>();
         myLogger.Trace("Protocol. request: {0}", req.PrintToString());
 
-        ForEachRequest(req, rdTask, protocolSession);
+        ForEachRequest(new ActiveRequest(req, rdTask), protocolSession);
 
         return rdTask;
       });
@@ -180,37 +203,41 @@
     }
 
     /// <summary>
-    /// Catches failures raised before the submission starts (path parsing, project loading,
-    /// PendBuildRequest) so the RdTask still receives a failed result; failures after ExecuteAsync
-    /// are handled in HandleSubmissionFinished.
-    /// </summary>
-    private void ForEachRequest(RdBuildRequest request, RdTask<RdBuildResult> rdTask, RdBuildSession protocolSession)
-    {
+    /// Refuses the request when the session has already failed. Otherwise catches failures raised
+    /// before the submission starts (path parsing, project loading, PendBuildRequest) so the RdTask
+    /// still receives a failed result; failures after ExecuteAsync are handled in
+    /// HandleSubmissionFinished.
+    /// </summary>
+    private void ForEachRequest(ActiveRequest activeRequest, RdBuildSession protocolSession)
+    {
+      string sessionFailure;
+      if (!TryRegister(activeRequest, out sessionFailure))
+      {
+        SetFailedResult(activeRequest, sessionFailure);
+        return;
+      }
+
       try
       {
-        BuildProject(request, rdTask, protocolSession);
+        BuildProject(activeRequest, protocolSession);
       }
       catch (Exception e)
       {
         myLogger.Error(e);
-
-        var result = new RdBuildResult(false, e.Message, null, new List<RdBuildProjectItem>(), new List<RdBuildEvent>(), new List<RdBuildOutputEvent>(), new List<RdCopyTaskResult>());
-        myLogger.Trace("Protocol. responce: {0}", result.PrintToString());
-
-        rdTask.Set(result);
-      }
-    }
-
-    private void BuildProject(RdBuildRequest request, RdTask<RdBuildResult> rdTask, RdBuildSession protocolSession)
-    {
+        FailRequest(activeRequest, e.Message);
+      }
+    }
+
+    private void BuildProject(ActiveRequest activeRequest, RdBuildSession protocolSession)
+    {
+      var request = activeRequest.Request;
       myLogger.Verbose("Start build project {0}", request.Path);
 
       var msBuildPath = new MsBuildPath(request.Path);
       if (msBuildPath.IsEmpty)
       {
         // Can't find project
-        var result = OnBuildFailed(request, $"Can't parse project file path '{request.Path}'");
-        rdTask.Set(result);
+        FailRequest(activeRequest, $"Can't parse project file path '{request.Path}'");
         return;
       }
 
@@ -226,6 +253,14 @@
       foreach (var propertyName in myContext.PropertiesToEvaluate)
         projectInstance.ExpandString(propertyName);
 
+      // Loading can take a while; if the session failed meanwhile, the request is already answered
+      // and nobody is interested in its build.
+      if (!IsActive(activeRequest))
+      {
+        myLogger.Verbose("Skip build of project {0}: session failed", request.Path);
+        return;
+      }
+
       // Every request builds the single target configured in the session context.
       var data = new BuildRequestData(projectInstance, new[] {myContext.Target});
       var submission = myBuildManager.PendBuildRequest(data);
@@ -238,12 +273,14 @@
       // The completion callback runs when MSBuild finishes the submission, not on the calling
       // thread; the state argument is unused.
       submission.ExecuteAsync(
-        finishedSubmission => HandleSubmissionFinished(request, projectWithEvents, finishedSubmission, rdTask, protocolSession),
+        finishedSubmission => HandleSubmissionFinished(activeRequest, projectWithEvents, finishedSubmission, protocolSession),
         null);
     }
 
-    private void HandleSubmissionFinished(RdBuildRequest request, ProjectWithEvents projectWithEvents, BuildSubmission submission, RdTask<RdBuildResult> rdTask, RdBuildSession protocolSession)
-    {
+    private void HandleSubmissionFinished(ActiveRequest activeRequest, ProjectWithEvents projectWithEvents, BuildSubmission submission, RdBuildSession protocolSession)
+    {
+      var request = activeRequest.Request;
+      var isClaimed = false;
       try
       {
         // Only a non-successful result that carries an exception takes this early exit; a plain
@@ -253,27 +290,24 @@
         {
           protocolSession.Output.Fire(new RdOutputMessage(submission.BuildResult.Exception.Message, RdConsoleColor.Red));
 
-          var result = OnBuildFailed(request, submission.BuildResult.Exception.AsString());
-          myLogger.Trace("Protocol. responce: {0}", result.PrintToString());
-
-          rdTask.Set(result);
+          FailRequest(activeRequest, submission.BuildResult.Exception.AsString());
           return;
         }
 
-        myLogger.Verbose("Before wait for request in thread {0}: {1}", Thread.CurrentThread.ManagedThreadId, request);
-        // The handle is an AutoResetEvent, so the wait returns true only once it has been
-        // signalled; after one minute without a signal the request fails with its own message.
-        var waitTimeout = TimeSpan.FromMinutes(1);
-        var isWaitSucceed = projectWithEvents.WaitHandle.WaitOne(waitTimeout);
-        if (!isWaitSucceed)
-        {
-          var msg = $"Can't receive project finished event {request.Path}";
-          var result = OnBuildFailed(request, msg);
-          rdTask.Set(result);
+        var waitFailure = WaitForProjectEvents(request, projectWithEvents);
+        if (waitFailure != null)
+        {
+          FailRequest(activeRequest, waitFailure);
           return;
         }
 
-        myLogger.Verbose("After wait for request {0}", request.Path);
+        // All events are here, so from now on a session failure must not answer this request.
+        isClaimed = TryClaim(activeRequest);
+        if (!isClaimed)
+        {
+          myLogger.Verbose("Request for project {0} is already answered", request.Path);
+          return;
+        }
 
         // Starts with the requested instance; the set avoids adding the same instance twice when
         // the config cache also holds it.
@@ -302,15 +336,40 @@
         myLogger.Verbose("Build completed for project {0}", request.Path);
         myLogger.Trace("Protocol. responce: {0}", buildResult.PrintToString());
 
-        rdTask.Set(buildResult);
+        activeRequest.ResultTask.Set(buildResult);
       }
       catch (Exception ex)
       {
-        var result = OnBuildFailed(request, ex.AsString());
-
-        myLogger.Trace("Protocol. responce: {0}", result.PrintToString());
-        rdTask.Set(result);
-      }
+        // A request claimed above is still ours to answer, although it has left the active set.
+        if (isClaimed || TryClaim(activeRequest))
+          SetFailedResult(activeRequest, ex.AsString());
+      }
+    }
+
+    /// <summary>
+    /// Blocks until the project's events are collected and returns null, or returns the failure
+    /// message when the session fails or nothing is signalled within one minute.
+    /// </summary>
+    private string WaitForProjectEvents(RdBuildRequest request, ProjectWithEvents projectWithEvents)
+    {
+      myLogger.Verbose("Before wait for request in thread {0}: {1}", Thread.CurrentThread.ManagedThreadId, request);
+
+      // WaitAny prefers the lowest signalled index, so collected events win over a session failure.
+      var waitTimeout = TimeSpan.FromMinutes(1);
+      var handles = new WaitHandle[] { projectWithEvents.WaitHandle, mySessionFailedEvent };
+      var signalledIndex = WaitHandle.WaitAny(handles, waitTimeout);
+
+      if (signalledIndex == WaitHandle.WaitTimeout)
+        return $"Can't receive project finished event {request.Path}";
+
+      if (signalledIndex != 0)
+      {
+        lock (mySessionLock)
+          return mySessionFailure;
+      }
+
+      myLogger.Verbose("After wait for request {0}", request.Path);
+      return null;
     }
 
     /// <summary>
@@ -358,5 +417,117 @@
       myLogger.Verbose("Build failed for project {0} with {1}", request.Path, message);
       return new RdBuildResult(false, message, null, new List<RdBuildProjectItem>(), new List<RdBuildEvent>(), new List<RdBuildOutputEvent>(), new List<RdCopyTaskResult>());
     }
+
+    /// <summary>
+    /// Records the first failure of the session and answers every outstanding request with it.
+    /// Submissions already running in MSBuild are not cancelled; their callbacks find the request
+    /// answered and return.
+    /// </summary>
+    private void FailSession(string reason)
+    {
+      string failure;
+      List<ActiveRequest> abandonedRequests;
+      lock (mySessionLock)
+      {
+        if (mySessionFailure != null)
+          return;
+
+        failure = $"Build session can't serve requests: {reason}";
+        mySessionFailure = failure;
+        mySessionFailedEvent.Set();
+        abandonedRequests = myActiveRequests.ToList();
+      }
+
+      myLogger.Verbose("Build session failed with {0} outstanding requests", abandonedRequests.Count);
+
+      // Results are set outside the lock, and one failing RdTask must not keep the others waiting.
+      foreach (var abandonedRequest in abandonedRequests)
+      {
+        try
+        {
+          FailRequest(abandonedRequest, failure);
+        }
+        catch (Exception e)
+        {
+          myLogger.Error(e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Joins each inner exception's message and stack trace.
+    /// </summary>
+    private static string DescribeFault(AggregateException exception)
+    {
+      if (exception == null)
+        return "Task fault with Exception==NULL";
+
+      var sb = new StringBuilder();
+      foreach (var ex in exception.InnerExceptions)
+      {
+        sb.AppendLine(ex.AsString());
+      }
+      return sb.ToString();
+    }
+
+    private bool TryRegister(ActiveRequest activeRequest, out string sessionFailure)
+    {
+      lock (mySessionLock)
+      {
+        sessionFailure = mySessionFailure;
+        if (sessionFailure != null)
+          return false;
+
+        myActiveRequests.Add(activeRequest);
+        return true;
+      }
+    }
+
+    private bool IsActive(ActiveRequest activeRequest)
+    {
+      lock (mySessionLock)
+        return myActiveRequests.Contains(activeRequest);
+    }
+
+    /// <summary>
+    /// Returns true to exactly one caller per request; that caller has to set the result.
+    /// </summary>
+    private bool TryClaim(ActiveRequest activeRequest)
+    {
+      lock (mySessionLock)
+        return myActiveRequests.Remove(activeRequest);
+    }
+
+    /// <summary>
+    /// Answers the request with a failed result unless somebody else has already answered it.
+    /// </summary>
+    private void FailRequest(ActiveRequest activeRequest, string message)
+    {
+      if (TryClaim(activeRequest))
+        SetFailedResult(activeRequest, message);
+    }
+
+    private void SetFailedResult(ActiveRequest activeRequest, string message)
+    {
+      var result = OnBuildFailed(activeRequest.Request, message);
+      myLogger.Trace("Protocol. responce: {0}", result.PrintToString());
+
+      activeRequest.ResultTask.Set(result);
+    }
+
+    /// <summary>
+    /// A build request together with the RdTask its client is waiting on; compared by reference.
+    /// </summary>
+    private sealed class ActiveRequest
+    {
+      public readonly RdBuildRequest Request;
+      public readonly RdTask<RdBuildResult> ResultTask;
+
+      public ActiveRequest(RdBuildRequest request, RdTask<RdBuildResult> resultTask)
+      {
+        Request = request;
+        ResultTask = resultTask;
+      }
+    }
   }
 }
